The cursor probe often reports the wrong window. Its hit test only trusts IsWindowVisible and GetWindowRect, so it can pick windows the user cannot see or click. These include cloaked windows from other virtual desktops, suspended store apps, click-through overlays and fully transparent layered windows. GetWindowRect also includes the invisible resize borders, so a point a few pixels outside a window still counts as inside it, and the published outline is wider than the frame on screen. The probe should report the window that is actually drawn under the cursor, with its visible frame.

The probe finds the window under the cursor with its own z-order walk. WindowAt starts at GetTopWindow(IntPtr.Zero) and steps down with GetWindow(h,2). It skips windows that fail IsWindowVisible and windows owned by the target process. It returns the first window whose GetWindowRect contains the point. Main then calls GetWindowRect again on that window to build `whole`, which Publish writes at offsets 64 to 88. So both the hit test and the published outline depend on what IsWindowVisible and GetWindowRect say. On current Windows neither one describes what is on screen.

The first gap is cloaking. DWM can keep a window fully off the screen while its WS_VISIBLE bit stays set. This happens to windows on another virtual desktop, to suspended store app frames and to some shell-managed frames. IsWindowVisible still returns true for them, and GetWindowRect gives their normal placement. So WindowAt can stop on a window that is not drawn at all, and `AutomationElement.FromHandle(w)` then classifies elements of an invisible app. Take a cloaked frame from another desktop that sits higher in the z-order and covers the cursor. Today that frame is returned, and the host outlines a window the user does not see. After the fix, the walk passes over it and reaches the window that is really visible there.

The second gap is click-through overlays. A window with both WS_EX_LAYERED and WS_EX_TRANSPARENT passes every mouse message to whatever is beneath it. A layered window whose constant alpha is 0 draws nothing. Both kinds are visible and have real rectangles, often the size of the whole screen. The present loop knows nothing about them. One such overlay above everything else would win every hit test, and every frame would describe the overlay instead of the content under it.

The third gap is geometry. Since Windows 10, GetWindowRect includes the invisible resize borders and shadow area around a standard frame. These are a few pixels on the left, right and bottom, and they are larger for maximized windows, which extend past the monitor edge. DWMWA_EXTENDED_FRAME_BOUNDS returns the frame DWM actually draws. Take a window whose drawn frame starts at x=100 but whose GetWindowRect reports Left=93. With the cursor at x=95 over a different window below it, today Contains(r,95,y) is true for the upper window and it is returned. With the frame bounds, Left is 100, the test fails, and the lower window wins. The same offset reaches the host through `whole`. The published window rectangle is wider than the visible frame, and for a maximized window it starts at negative coordinates off the monitor.

I considered asking the system for the answer with WindowFromPoint and then walking up to the root. That handles transparency, but it cannot skip the target process's own windows. The host's overlay is presumably a topmost window of the target, and WindowAt has to look through it. That is why the `skip` parameter exists. Keeping the manual walk and teaching it the same rules the system uses keeps that behaviour intact.

The walk itself stays the same. For each window it checks visibility first, then the owning process. Only then does it run the new checks: cloaking, then click-through. The hit test uses the drawn frame instead of the raw window rectangle. The cheap checks come first, so the DWM call is not made for every hidden tool window in the z-order. I am writing the loop over several lines now because it has more steps than before, and the comment above it has to say that cloaked and click-through windows are never returned.

For cloaking I call DwmGetWindowAttribute with attribute 14 and an int out value. Any nonzero value (app, shell or inherited cloak) means the window is not drawn. If the call returns a failing HRESULT, I treat the window as not cloaked. If the call throws, for example because dwmapi cannot be loaded, I treat it the same way. In both cases the probe behaves exactly as it does now instead of hiding windows it cannot judge.

For the frame I call the same function with attribute 9 and an out ScreenRect. ScreenRect already has the Left, Top, Right, Bottom layout of a RECT, so no new struct is needed. The size argument comes from Marshal.SizeOf, and InteropServices is already imported. I keep the frame only if the call succeeds and the rectangle is non-empty. Otherwise I fall back to GetWindowRect and return its result. Callers therefore get either the drawn frame or exactly what they get today, and the boolean keeps meaning "a rectangle was obtained". The out parameter is assigned on every path because the fallback always assigns it. Extended frame bounds are in physical pixels and are not scaled by DPI. The probe already calls SetProcessDpiAwarenessContext with -4, so GetWindowRect, GetCursorPos and UI Automation are physical as well, and the coordinate spaces still match.

For click-through I read the extended style with GetWindowLong(h,-20), bound to GetWindowLongW. That entry point is fine on 64-bit for GWL_EXSTYLE, because the style fits in 32 bits. Windows without WS_EX_LAYERED (0x80000) are never click-through by this rule. Layered windows with WS_EX_TRANSPARENT (0x20) are. For other layered windows I ask GetLayeredWindowAttributes and skip the window only if LWA_ALPHA (2) is set and alpha is 0. That call fails for windows driven by UpdateLayeredWindow, and I then keep the window. This is deliberate. Per-pixel-alpha windows usually draw something, and I would rather report them than look through a visible popup. WS_EX_TRANSPARENT on a non-layered window does not make the system pass hits through across processes, so I leave that case alone.

Main has to use the same frame. It still calls GetWindowRect on the chosen window to build `whole`. If only WindowAt changed, the window would be picked by its drawn frame but published with its padded rectangle. So that call becomes the frame helper. The failure branch stays the same: it publishes empty rectangles and sleeps 70 ms. Because the helper falls back to GetWindowRect, that branch is reached only when GetWindowRect itself fails, just as now. The layout comment says offsets 64 to 88 hold the window. I will note that this is the drawn frame, since the host now gets slightly smaller values there. The format and offsets do not change.

A few edge cases. Shell surfaces such as Progman and WorkerW are not cloaked and not layered click-through, so they still reach ShellSurface and are published with wOk 0 as before. Minimized windows report off-screen positions through both APIs and still never contain the cursor. Windows of the target process are skipped before any DWM call, so the host's overlay still costs nothing extra per frame. If DWM composition is unavailable, both DWM queries fail and the probe degrades to its current behaviour apart from the click-through check. Per frame, the walk adds at most two DWM queries and two style queries for each visible foreign window above the hit. These are cheap next to the UI Automation descent that follows.

A test should pin down four things. A cloaked window above a normal one must lose the hit test. A full-screen layered window with WS_EX_TRANSPARENT, or with LWA_ALPHA and alpha 0, must be looked through. A point inside a window's invisible resize border but outside its drawn frame must resolve to the window below. For a maximized window, offsets 72 to 84 must hold the monitor-aligned frame rather than coordinates beyond the monitor edge. It should also check that a layered window without LWA_ALPHA still wins when it is on top, and that with dwmapi calls failing the results match GetWindowRect exactly.

@@ -10,7 +10,8 @@
 class CursorWindowProbe {
 /// <summary>
 /// Shared layout, in bytes: 0 magic, 4 version, 8 frame sequence, 12-40 element, 56 enable flag set
-/// by the host, 64-88 window, 92 selection count, 96 on selection boxes. Sixteen 16-byte boxes from
+/// by the host, 64-88 window frame as DWM draws it, 92 selection count, 96 on selection boxes.
+/// Sixteen 16-byte boxes from
 /// 96 end at 352, the map size.
 /// </summary>
 const string MapName = @"Local\VisualDesktopSemantic_v4";
@@ -26,12 +27,48 @@
 [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr h,out uint p);
 [DllImport("user32.dll",CharSet=CharSet.Unicode)] static extern int GetClassName(IntPtr h,StringBuilder b,int n);
 [DllImport("user32.dll")] static extern int GetSystemMetrics(int n);
+[DllImport("user32.dll",EntryPoint="GetWindowLongW")] static extern int GetWindowLong(IntPtr h,int i);
+[DllImport("user32.dll")] static extern bool GetLayeredWindowAttributes(IntPtr h,out uint key,out byte alpha,out uint flags);
+[DllImport("dwmapi.dll")] static extern int DwmGetWindowAttribute(IntPtr h,int a,out ScreenRect r,int n);
+[DllImport("dwmapi.dll")] static extern int DwmGetWindowAttribute(IntPtr h,int a,out int v,int n);
 
 static bool Contains(ScreenRect r,int x,int y){return x>=r.Left&&x<r.Right&&y>=r.Top&&y<r.Bottom;}
+static bool Cloaked(IntPtr h){
+ // DWMWA_CLOAKED (14) is nonzero for windows DWM keeps off screen although they report visible:
+ // suspended store apps, windows on other virtual desktops and shell-hidden frames. A failed
+ // query counts as not cloaked.
+ try{int c;if(DwmGetWindowAttribute(h,14,out c,sizeof(int))!=0)return false;return c!=0;}
+ catch{return false;}
+}
+static bool ClickThrough(IntPtr h){
+ // A layered window marked transparent (0x80000 with 0x20) passes every mouse message to the
+ // window beneath it, and a layered window with constant alpha 0 draws nothing; neither is what
+ // the cursor is over. Per-pixel layered windows fail the attribute query and are kept.
+ int ex=GetWindowLong(h,-20);if((ex&0x80000)==0)return false;
+ if((ex&0x20)!=0)return true;
+ uint key,flags;byte alpha;
+ return GetLayeredWindowAttributes(h,out key,out alpha,out flags)&&(flags&2)!=0&&alpha==0;
+}
+static bool VisibleFrame(IntPtr h,out ScreenRect r){
+ // DWMWA_EXTENDED_FRAME_BOUNDS (9) is the frame DWM draws, without the invisible resize borders
+ // and shadow that GetWindowRect includes. Both are physical pixels under per-monitor v2
+ // awareness. Falls back to GetWindowRect when DWM has no answer or an empty rectangle.
+ try{
+  if(DwmGetWindowAttribute(h,9,out r,Marshal.SizeOf(typeof(ScreenRect)))==0&&r.Right>r.Left&&r.Bottom>r.Top)return true;
+ }catch{}
+ return GetWindowRect(h,out r);
+}
 static IntPtr WindowAt(int x,int y,int skip){
-  // Code 2 steps down the z-order, so the topmost visible window that holds the point wins.
-  // Windows of the target process are never returned.
-  for(var h=GetTopWindow(IntPtr.Zero);h!=IntPtr.Zero;h=GetWindow(h,2)){if(!IsWindowVisible(h))continue;uint p;GetWindowThreadProcessId(h,out p);if((int)p==skip)continue;ScreenRect r;if(!GetWindowRect(h,out r))continue;if(Contains(r,x,y))return h;}
+  // Code 2 steps down the z-order, so the topmost visible window whose drawn frame holds the point
+  // wins. Windows of the target process, cloaked windows and click-through windows are never
+  // returned.
+  for(var h=GetTopWindow(IntPtr.Zero);h!=IntPtr.Zero;h=GetWindow(h,2)){
+   if(!IsWindowVisible(h))continue;
+   uint p;GetWindowThreadProcessId(h,out p);if((int)p==skip)continue;
+   if(Cloaked(h)||ClickThrough(h))continue;
+   ScreenRect r;if(!VisibleFrame(h,out r))continue;
+   if(Contains(r,x,y))return h;
+  }
   return IntPtr.Zero;
 }
 static bool ShellSurface(IntPtr h){
@@ -119,7 +156,8 @@
    CursorPoint pt;if(!GetCursorPos(out pt)){Thread.Sleep(70);continue;}
    var w=WindowAt(pt.X,pt.Y,target);if(w==IntPtr.Zero){Publish(v,ref seq,0,0,Rect.Empty,0,Rect.Empty);Thread.Sleep(70);continue;}
    try{
-    ScreenRect wr;if(!GetWindowRect(w,out wr)){Publish(v,ref seq,0,0,Rect.Empty,0,Rect.Empty);Thread.Sleep(70);continue;}
+    // The published window is the same drawn frame the hit test used.
+    ScreenRect wr;if(!VisibleFrame(w,out wr)){Publish(v,ref seq,0,0,Rect.Empty,0,Rect.Empty);Thread.Sleep(70);continue;}
     var whole=new Rect(wr.Left,wr.Top,Math.Max(1,wr.Right-wr.Left),Math.Max(1,wr.Bottom-wr.Top));
     // Desktop and taskbar surfaces publish the window as not valid and skip automation.
     var shell=ShellSurface(w);int wOk=shell?0:1;Rect rr=Rect.Empty;int k=0;
